The west-to-northwest scan tests only ever use a radius that reaches the far edge of the map, and each one has a wall placed somewhere in the octant. Nothing checks the scan with no obstruction at all, and nothing checks that the radius really limits how far the scan reaches. A change that drops the range check, or lets open tiles go missing, would pass every current test. Please add cases for a fully open octant and for a radius shorter than the map, so both behaviours are covered.

Every test in this class follows the same pattern. It builds a small square map, fills the tiles to the left of and above a camera in the bottom-right corner, places one or two `Wall` tiles among the `LargeObstruction` tiles, and calls `ScanWestToNorthwest` with a radius equal to the distance from the camera to column 0. In the 3 by 3 tests the camera is at (2, 2) with radius 2. In the 5 by 5 split test it is at (4, 4) with radius 4. The comments treat `LargeObstruction` tiles as open floor and `Wall` tiles as the blockers, and the assertions agree with that reading.

That leaves two gaps. The first is that every case contains a wall, so no test shows that the octant scanned with nothing blocking it reports every tile. The second is that the radius is always exactly large enough to reach every tile set up, so the `radius` argument is never what decides visibility. The comment in the first test even says so: only obstructions decide visibility there. If the distance check in the scan were lost, the expected results would not change and all four tests would still pass.

I want two new cases. The first is an open 3 by 3 octant scanned from (2, 2) with radius 2, where all five tiles (0, 0), (0, 1), (1, 1), (0, 2) and (1, 2) must be visible. The existing tests already imply this. In the leaving-obstruction test, (0, 0), (1, 1) and (1, 2) are visible with only (1, 2) a wall. In the entering test, (0, 1), (0, 2) and (1, 2) are visible with only (1, 1) a wall. An open octant is the baseline those cases are measured against, and it deserves its own assertion.

The second case uses the same open map and the same camera but radius 1. Under the square shape, the distance to a tile is the larger of its horizontal and vertical offsets. Column 1 then sits at distance 1 and is in range, while column 0 sits at distance 2 and is not. So (1, 1) and (1, 2) must be visible, and (0, 0), (0, 1) and (0, 2) must not, even though nothing blocks them. With radius 2 the same map shows all five tiles. That contrast is exactly what isolates the radius.

Both new tests need the same open map, and building it in the style of the existing tests means five identical tile assignments each time. I'll add a small private helper that takes a size and fills, for a camera at the bottom-right corner, the tiles with x no greater than y and x less than size minus one. For size 3 that gives (0, 0), (0, 1), (1, 1), (0, 2) and (1, 2), the same set the 3 by 3 tests fill by hand. For size 5 it would give the same pattern the split test builds. I am not rewriting the existing tests to use the helper. They spell out their maps on purpose so the wall placement is easy to read, and rewriting them is not what this task is about.

I considered also covering the circular shape, since the first test's comment mentions trimming distance to a circle. The enum member for that shape is not referenced anywhere in this class, though, and I would rather not guess at its name. The square shape stays the subject here, which matches the class remarks.

The helper fills only the octant tiles and leaves the camera's own column unset, just as the existing 3 by 3 maps do. The new tests therefore make no claim about tiles outside the octant or about the camera tile. I also keep the `FovShape = FovShapeType.Square` initialiser and its trailing comment on each new test, in the file's own style, so the shape is fixed explicitly rather than left to the default.

What the new tests pin down is this: an unobstructed octant is fully visible, and a radius one short of the far column hides that column while the nearer column stays visible. No existing assertion changes, so nothing that passes today is loosened.

@@ -155,6 +155,67 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
         }
 
+        /// <summary>
+        /// With only floor in the octant nothing casts a shadow, so every tile within the radius
+        /// is visible.
+        /// </summary>
+        [TestMethod]
+        public void TestScanWestToNorthwestWithNoObstruction()
+        {
+            Map map = BuildOpenOctantMap(3);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };//Make sure FOV is square
+
+            fov.ScanWestToNorthwest(map, new Point(2, 2), 2);
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+        }
+
+        /// <summary>
+        /// With radius 1 only column 1 is in range, so the floor in column 0 is not reported even
+        /// though nothing blocks it.
+        /// </summary>
+        [TestMethod]
+        public void TestScanWestToNorthwestLimitedByRadius()
+        {
+            Map map = BuildOpenOctantMap(3);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };//Make sure FOV is square
+
+            fov.ScanWestToNorthwest(map, new Point(2, 2), 1);
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a square map whose west-to-northwest octant, as seen from a camera in the
+        /// bottom-right corner, is filled with floor tiles.
+        /// </summary>
+        private static Map BuildOpenOctantMap(int size)
+        {
+            var map = new Map(size, size);
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x <= y && x < size - 1; x++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.LargeObstruction);
+                }
+            }
+            return map;
+        }
+
         #endregion
     }
 }
